Opening the info page, whether by clicking or automatically after the FinWarrior flag, does not reliably hide the coin counters. For the Cagnotte object only the first sprite and the first text found under it are turned off, so a counter built from several sprites or text lines keeps some of them on screen over the page background. The Piece counter is hidden only when its text sits on the Piece object itself. The page is meant to hide these counters completely in both ways of opening it, so that nothing of them shows through.

Both the click handler and DisplayPageInfo hide the counters with the same few lines. For Cagnotte they call GetComponentInChildren<SpriteRenderer>() and GetComponentInChildren<GUIText>(), check the result, and disable it. GetComponentInChildren returns a single component: the first match found, starting with Cagnotte itself and then going down through its children. For Piece they call GetComponent<GUIText>(), which looks only at the Piece object itself.

That is the cause of the gap. A counter is usually more than one piece: a background sprite and a coin icon, or a text with a shadow text behind it. With the present calls only the first of each kind goes dark and the rest stays visible over the page. If Piece keeps its text on a child, GetComponent returns null, the if is skipped, and the Piece text is not hidden at all. The header says the page hides the coin counters, so the present lines fall short of that.

The fix is to disable every matching component rather than only the first. GetComponentsInChildren<SpriteRenderer>() and GetComponentsInChildren<GUIText>() on Cagnotte return all of them, including any on Cagnotte itself, so a foreach that sets enabled to false covers the whole counter. For Piece I use GetComponentsInChildren<GUIText>() too. It still finds a GUIText on Piece itself, as GetComponent does now, and it also finds one on a child. The foreach matches the loop style the file already uses over ListeBoutonAccueil.

I thought about pulling the counter hiding into one shared helper, since the two methods repeat each other. The file deliberately keeps the click path and the Start path as two full copies, though, and a refactor is not what this needs. So I change the same lines in both methods and leave them identical. That keeps the header's statement that the same steps run on a click and from Start true. It makes six places in all: the two Cagnotte blocks and the Piece block in each method.

On edge cases: when nothing matches, GetComponentsInChildren returns an empty array, so the loop does nothing. That is the same outcome as today's if around a null result, which means the existence checks can go without risking a null reference. Like GetComponentInChildren, the array form skips inactive GameObjects by default, so objects that are already inactive are handled as before. A component that is already disabled is simply set to false again. The comment saying that Cagnotte and Piece are not null-checked stays true, because the loops still dereference goCagnotte and goPiece directly.

Two examples. Say Cagnotte has child sprites Fond and Icone and one child GUIText. Today only Fond, the first in hierarchy order, and the text are disabled, so Icone stays on screen over the page. With the new loops, Fond, Icone and the text are all disabled. Now say Piece has no GUIText of its own but a child that carries one. Today GetComponent<GUIText>() returns null and the Piece text stays visible. With the loop, that child's text is disabled.

Something else still needs checking: PageInfoRetour, which reverses this opening, probably restores the counters with single-component lookups as well. If it does, the extra sprites and texts hidden here would stay hidden after the page closes. Closing is outside this file, but that behaviour has to be confirmed and, if needed, matched there. The home-button colliders, the credit texts, the Version label and the FinWarrior handling in Start are not touched.

A test should set up a Cagnotte with at least two child SpriteRenderers and two GUITexts, and a Piece whose GUIText sits on a child. It should then check, after both a simulated click and a Start with FinWarrior at 1, that every one of those components is disabled. It should also check that a Cagnotte or Piece with no matching components still opens the page without an exception.

@@ -63,15 +63,16 @@
 		goBoutonRetour.GetComponent<SpriteRenderer>().enabled = true;
 		goBoutonRetour.GetComponent<BoxCollider>().enabled = true;
 
-		if(goCagnotte.GetComponentInChildren<SpriteRenderer>()){
-			goCagnotte.GetComponentInChildren<SpriteRenderer>().enabled = false;
+		// Every sprite and text of the counter is hidden, not only the first one found.
+		foreach (SpriteRenderer srCagnotte in goCagnotte.GetComponentsInChildren<SpriteRenderer>()){
+			srCagnotte.enabled = false;
 		}
-		if(goCagnotte.GetComponentInChildren<GUIText>()){
-			goCagnotte.GetComponentInChildren<GUIText>().enabled = false;
+		foreach (GUIText gtCagnotte in goCagnotte.GetComponentsInChildren<GUIText>()){
+			gtCagnotte.enabled = false;
 		}
 		
-		if(goPiece.GetComponent<GUIText>()){
-			goPiece.GetComponent<GUIText>().enabled = false;
+		foreach (GUIText gtPiece in goPiece.GetComponentsInChildren<GUIText>()){
+			gtPiece.enabled = false;
 		}
 	}
 	
@@ -102,15 +103,15 @@
 		goBoutonRetour.GetComponent<SpriteRenderer>().enabled = true;
 		goBoutonRetour.GetComponent<BoxCollider>().enabled = true;
 
-		if(goCagnotte.GetComponentInChildren<SpriteRenderer>()){
-			goCagnotte.GetComponentInChildren<SpriteRenderer>().enabled = false;
+		foreach (SpriteRenderer srCagnotte in goCagnotte.GetComponentsInChildren<SpriteRenderer>()){
+			srCagnotte.enabled = false;
 		}
-		if(goCagnotte.GetComponentInChildren<GUIText>()){
-			goCagnotte.GetComponentInChildren<GUIText>().enabled = false;
+		foreach (GUIText gtCagnotte in goCagnotte.GetComponentsInChildren<GUIText>()){
+			gtCagnotte.enabled = false;
 		}
 		
-		if(goPiece.GetComponent<GUIText>()){
-			goPiece.GetComponent<GUIText>().enabled = false;
+		foreach (GUIText gtPiece in goPiece.GetComponentsInChildren<GUIText>()){
+			gtPiece.enabled = false;
 		}
 	}
 }
